Generating a DANFE breaks badly when the XML file cannot be read cleanly. If the file is locked, vanishes after the existence check, or cannot be opened for permission reasons, the read throws and the exception escapes to the DLL's caller. That caller only expects cStat and msgResultado. An empty file is passed to the generator anyway. When the ANSI re-read after a 7908 fails, the generator still runs on whatever came back, and the reason for the read failure is lost. These cases should come back as clear messages. The documented return contract should also match the behaviour.

Today GerarPdfDANFE trims its arguments and runs ValidarGerarPdfDANFE, which ends with a File.Exists check. It then calls File.ReadAllText on the path with nothing around it. Validation is the only guard, so anything that goes wrong between the existence check and the end of the read becomes an exception. That covers a file held open exclusively by another process, a file deleted in the meantime, and a file the process may not open. Through the DLL entry point, the NFeDLL wrapper returns whatever GerarPdfDANFE returns, together with its out parameters. An exception there probably means the host gets a raw failure instead of the cStat/msgResultado pair it was built around.

The second weakness is in the 7908 retry. The current code passes cStat and msgResultado by ref into util.LeArquivoANSI. It then calls geraPdfDANFE again without looking at what the read produced. If the ANSI read fails, the second generator call runs on that empty or missing text. Its result overwrites the read's cStat and message, so the actual reason is discarded. The caller then sees a generator complaint about an empty document rather than the read failure.

I want one rule for reading: either the file's text is in hand, or the method stops and explains why. I'll move the first read into a small private helper, LerArquivoXML. It calls File.ReadAllText exactly as before, with the same default UTF-8 decoding and the same comment. It catches IOException, which includes FileNotFoundException and DirectoryNotFoundException for the race after File.Exists, and UnauthorizedAccessException. Each catch writes a message with the NFeGeraDANFe prefix and the path, in the style of the validator's messages, and returns false. Unlike ValidarGerarPdfDANFE, which returns true on failure, the helper returns true on success. A reader of a method called "read" expects that, and the call site reads naturally as "if not read, return false".

I also treat a file whose text is empty or only whitespace as a read failure. Such a file passes File.Exists, so validation cannot catch it. Sending it to the generator gains nothing: the most it can produce is a generic parse error. A message saying the file is empty is more useful to whoever runs this. The check uses Trim().Length rather than string.IsNullOrWhiteSpace, so it does not depend on the framework version the project targets.

On a read failure GerarPdfDANFE returns false and leaves cStat at 0, the same outcome validation failures already have. That keeps the contract simple: false with cStat 0 means the generator never ran, and msgResultado says why. The summary comment currently says the method returns false only when validation fails. I'll mend it to include read failures and the empty file. I'll also update the header comment, which describes the flow step by step.

For the retry, I'll give LeArquivoANSI its own local status and message variables instead of the caller's cStat and msgResultado. If it returns null or only whitespace, the generator is not called again. cStat keeps the 7908 from the first call, and the read's status and message are appended to the first call's msgResultado. That way the caller learns the encoding fallback was tried and why it failed. If the ANSI read does return text, the second geraPdfDANFE call runs as today and its cStat and message are what the caller gets. The comment above the block currently says the read's values are overwritten by the second call. That stays true on the success path, but I'll reword it to describe the failure path.

I considered checking cStatLeitura for a success value instead of checking the returned text. I don't know which codes LeArquivoANSI uses for success. The returned string is the thing the second call actually needs, so testing it is the safer signal. LeArquivoANSI probably returns an empty string or null when it cannot read. Testing both, plus whitespace, covers whichever it does. I also considered replacing LeArquivoANSI with a standard-library decode using the system ANSI code page. That would quietly change which decoding the library applies, and this task is about reporting failures, not changing encodings, so I keep the existing call.

Some examples. Take a path that exists but is open exclusively in another program. Today File.ReadAllText throws an IOException out of GerarPdfDANFE and through the DLL. Afterwards the method returns false, cStat is 0, and msgResultado reads "NFeGeraDANFe: Não foi possível ler o arquivo " followed by the path, a period and the exception's message. Take a zero-byte file. Today xmlBaseAssinado is "", the generator is called, the method returns true, and the caller gets whatever cStat the generator gives for an empty document. Afterwards the method returns false with cStat 0 and "NFeGeraDANFe: Arquivo <path> está vazio!". Take a first call that returns 7908 followed by an ANSI read that yields "". The caller used to see the second generator call's result. It now sees cStat 7908 and the first message, followed by the ANSI re-read failure notice with the read's code and message.

Nothing else moves. The validation order and messages, the footer logic based on DateTime.Now.Year, the signature used by the DLL wrapper, and the successful single-call and retry paths all behave as before. The only differences a caller sees are the ones described: a false return where an exception or a meaningless generator call used to occur, and a kept 7908 when the fallback read fails.

Tests should pin down four things. A locked file and a file deleted after validation both give false, cStat 0 and a message starting with the NFeGeraDANFe prefix, with no exception. An empty or whitespace-only file gives false with the "está vazio" message. A valid file takes the normal path unchanged. If the generator can be made to return 7908 while LeArquivoANSI yields nothing, cStat should stay 7908 and the message should contain the re-read notice.

@@ -1,8 +1,9 @@
 /*
  * Produces a DANFE PDF from an NF-e XML file through Util.geraPdfDANFE. GerarPdfDANFE trims its
- * inputs, validates the option letters and the file path, and reads the file as text. It then
- * appends a footer option when none is given and calls the generator. If the first call returns
- * 7908, it reads the file again with ANSI decoding and tries once more. The outcome comes back
+ * inputs, validates the option letters and the file path, and reads the file as text; a read
+ * error or an empty file is reported instead of thrown. It then appends a footer option when
+ * none is given and calls the generator. If the first call returns 7908, it reads the file again
+ * with ANSI decoding and, when that read yields text, tries once more. The outcome comes back
  * through cStat and msgResultado.
  */
 namespace NFeGarlerex.Servicos
@@ -15,9 +16,10 @@
     internal class GeraPdfDANFE
     {
         /// <summary>
-        /// Returns false only when validation fails, leaving cStat at 0; after the generator has
-        /// run it returns true whatever cStat holds. Every string argument must be non-null,
-        /// because each one is trimmed first.
+        /// Returns false when validation fails or the file cannot be read or is empty, leaving
+        /// cStat at 0 and the reason in msgResultado; after the generator has run it returns true
+        /// whatever cStat holds. Every string argument must be non-null, because each one is
+        /// trimmed first.
         /// </summary>
         internal Boolean GerarPdfDANFE(string arquivoXMLPathOrigem, string dadosEmissor, string quadroRecibo, string quadroFatura, string quadroISSQN, string DPEC, string separadorItem, string opcoesSaida,out Int32 cStat, out string msgResultado)
         {
@@ -37,7 +39,9 @@
             if (ValidarGerarPdfDANFE(ref msgResultado, arquivoXMLPathOrigem, quadroRecibo, quadroFatura, quadroISSQN, separadorItem))
                 return false;
 
-            string xmlBaseAssinado = File.ReadAllText(arquivoXMLPathOrigem);//Usa a codificación UTF8 como padrão
+            string xmlBaseAssinado;
+            if (!LerArquivoXML(arquivoXMLPathOrigem, out xmlBaseAssinado, ref msgResultado))
+                return false;
             // The footer option is added only when the caller's options have no "[RODAPE" tag; its
             // text includes the current year from DateTime.Now.
             if (!opcoesSaida.Contains("[RODAPE"))
@@ -45,13 +49,19 @@
 
             Util util = new Util();
             cStat = util.geraPdfDANFE(xmlBaseAssinado, dadosEmissor, quadroRecibo, quadroFatura, quadroISSQN, DPEC, separadorItem, opcoesSaida, ref msgResultado);
-            // On 7908 the file is re-read with Util.LeArquivoANSI and generation is tried once
-            // more. The cStat and msgResultado set by that read are overwritten by the second
-            // call, so the caller sees only the retry's result.
+            // On 7908 the file is re-read with Util.LeArquivoANSI into its own status and message.
+            // When that read yields text, generation is tried once more and the caller sees the
+            // retry's result. When it yields nothing, the generator is not called again: cStat
+            // keeps the first call's 7908 and the read's status and message are appended.
             if (cStat == 7908)
             {
-                xmlBaseAssinado = util.LeArquivoANSI(arquivoXMLPathOrigem, ref cStat, ref msgResultado);
-                cStat = util.geraPdfDANFE(xmlBaseAssinado, dadosEmissor, quadroRecibo, quadroFatura, quadroISSQN, DPEC, separadorItem, opcoesSaida, ref msgResultado);
+                Int32 cStatLeitura = 0;
+                string msgLeitura = "";
+                xmlBaseAssinado = util.LeArquivoANSI(arquivoXMLPathOrigem, ref cStatLeitura, ref msgLeitura);
+                if (string.IsNullOrEmpty(xmlBaseAssinado) || xmlBaseAssinado.Trim().Length == 0)
+                    msgResultado = msgResultado + " NFeGeraDANFe: releitura ANSI do arquivo falhou (" + cStatLeitura + ") " + msgLeitura;
+                else
+                    cStat = util.geraPdfDANFE(xmlBaseAssinado, dadosEmissor, quadroRecibo, quadroFatura, quadroISSQN, DPEC, separadorItem, opcoesSaida, ref msgResultado);
             }
 
             return true;
@@ -92,6 +102,35 @@
 
             return false;
         }
+        /// <summary>
+        /// Reads the XML file as text (UTF-8 by default). An I/O or permission failure, or a file
+        /// with no content, is reported in msgResultado and makes it return false instead of
+        /// throwing.
+        /// </summary>
+        private Boolean LerArquivoXML(string arquivoXMLPathOrigem, out string conteudo, ref string msgResultado)
+        {
+            conteudo = null;
+            try
+            {
+                conteudo = File.ReadAllText(arquivoXMLPathOrigem);//Usa a codificación UTF8 como padrão
+            }
+            catch (IOException ex)
+            {
+                msgResultado = "NFeGeraDANFe: Não foi possível ler o arquivo " + arquivoXMLPathOrigem + ". " + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                msgResultado = "NFeGeraDANFe: Sem permissão para ler o arquivo " + arquivoXMLPathOrigem + ". " + ex.Message;
+                return false;
+            }
+            if (conteudo.Trim().Length == 0)
+            {
+                msgResultado = "NFeGeraDANFe: Arquivo " + arquivoXMLPathOrigem + " está vazio!";
+                return false;
+            }
+            return true;
+        }
 
     }
 }
